The mesh tools walkthrough hardly exercises Adjust Last Operation. The bevel is rerun with the same amount and segment count it already has, so its 11-face check would pass even if the rerun did nothing. Connect is only ever adjusted upwards, and its starting result is never checked.

Have the walkthrough adjust both operations to different segment counts, lower as well as higher, and check the face count and closedness at each stop. Both boxes should still finish at their present segment counts, so the later checks and the screenshot keep their meaning.

The walkthrough reruns the chamfer from `lastMeshOp.BaseMesh` and `lastMeshOp.BaseSel`, passing 0.35 and `lastMeshOp.Segments`. The tool is expected to have finished with five segments, so the rerun asks for what is already there. The check after it wants 11 faces, and a correct commit from the tool should give 11 before the rerun even starts.

With values: the box has 6 faces and one bevelled edge, so n segments should give 6 + n. Under the present lines the count goes from 11 to 11, and if `RunMeshOp` returned without touching the mesh, the check would still see 11. If I ask for 2 segments first, a working rerun gives 8, while one that does nothing leaves 11 and fails. Returning to 5 then has to produce 11 again, which is a real change from 8.

Connect is in better shape, because it starts with `connectSegments` at 1 and is adjusted to 3, so its rerun does have to do something. It only ever grows, though, and nothing pins the one-segment result. Four edges run along X, and each of the four side faces splits into n + 1 pieces, so the total is 4·(n + 1) + 2: 10 for one segment, 18 for three, 26 for five. I check 10 before any adjustment, go to 5 and check 26, then come down to 3, where the existing check for 18 still applies.

The downward step matters for both. An adjustment has to replace the earlier result, not build on it. Starting from the stored base, going from 5 to 3 simply gives 18. Starting from the already connected mesh, it would be cutting something that has 26 faces, and I would not expect 18 to come out of that. Going above the final count and returning exercises this without altering the final state.

Both operations need the same steps: store the values on the operation, run it, then record the object's resulting version. The present code writes these out twice with small differences, and I am about to need them four times, so a local function beside `Press` is the natural home. I considered driving the panel through the interface instead, but that needs widget positions this scenario has no use for so far, and the direct `RunMeshOp` call is already how it imitates the panel.

The function takes the scene object as a parameter and reads its `Version` after the run, which is what both places do now with `bevel` and `connect`. That version probably decides whether the operation still counts as the latest one, so skipping it between two reruns could lose the operation halfway. It also sets the shared count, `connectSegments` for connect and `chamferSegments` otherwise. The present connect code already keeps the shared count in step with the operation, and doing the same for the chamfer avoids a case where the two disagree while the segment count is at 2.

There is one trap in the bevel part. The rerun writes `Segments` on the operation, so finishing with a literal 5 would hide a tool that never stored its count there. I therefore read the stored count before the first adjustment and use that value for the last one. If the tool had stored 1, the bevel would end at 7 faces and the check for 11 would fail, just as the present rerun from `lastMeshOp.Segments` would make it fail.

A missing operation is treated differently in the two places today: the bevel skips its rerun when `lastMeshOp` is null, while connect assigns to it straight after the check on its kind and would throw. The shared function returns early in that case. Nothing is hidden by this, because a bevel still at 11 faces fails the check for 8, and a connect still at 10 fails the check for 26, each with a message that gives the count. Connect also gets 0 written to the operation's `Value`, matching the 0 already passed as its amount.

I leave the chamfer amount at 0.35 throughout. Checking another amount would mean measuring vertex positions, as the face count does not depend on it, and the gap here is about segments. Both boxes end where they do today, at 5 and 3 segments, so `bevel_connect` should show the same shapes.

What remains to be checked is that `RunMeshOp` leaves the stored base mesh alone, since several reruns now share one base. That is probably so, because adjusting repeatedly is the purpose of the panel, and if it were not, the second adjustment of either box is exactly where it should surface. Each new stop waits four frames before its check, as the present lines do after the bevel rerun, and tests `IsClosedManifold` along with the count, so a correct number of faces with a hole in the mesh does not pass.

@@ -2,9 +2,9 @@
  * Scripted editor walkthrough, run as an iterator whose yielded values are frame waits, key
  * presses and screenshots, with Expect checking each result. Two 2-unit boxes are made by
  * temporarily changing the shared creation sizes: one gets a modal chamfer and the other an edge
- * connect. Each operation is then rerun from the stored base mesh and selection in lastMeshOp, as
- * the Adjust Last Operation panel would. A wall then gets a gothic arch opening modifier, and the
- * material editor is opened with its selection-only filter.
+ * connect. Each operation is then rerun with different segment counts from the stored base mesh and
+ * selection in lastMeshOp, as the Adjust Last Operation panel would. A wall then gets a gothic arch
+ * opening modifier, and the material editor is opened with its selection-only filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,20 @@
         {
             foreach (var s in PressKey(key)) yield return s;
             yield return Frames(2);
+        }
+
+        // Reruns the last operation on target from its stored base mesh and selection, as a change
+        // in the Adjust Last Operation panel would. The resulting version is recorded on the
+        // operation, so that it can be adjusted again.
+        void Readjust(SceneObject target, float amount, int segmentCount)
+        {
+            if (lastMeshOp == null) return;
+            lastMeshOp.Value = amount;
+            lastMeshOp.Segments = segmentCount;
+            if (lastMeshOp.Kind == ModalKind.Connect) connectSegments = segmentCount;
+            else chamferSegments = segmentCount;
+            RunMeshOp(lastMeshOp.Kind, lastMeshOp.Obj, lastMeshOp.BaseMesh, lastMeshOp.BaseSel, amount, 1, segmentCount);
+            lastMeshOp.Version = target.Version;
         }
 
         Fresh();
@@ -76,14 +90,15 @@
         foreach (object step in Press(Keys.Enter)) yield return step;
         yield return Frames(6);
 
-        // Reruns the chamfer from the saved base mesh and selection with the same amount and the
-        // stored segment count. It then records the bevel's resulting version on the operation.
-        if (lastMeshOp != null)
-        {
-            lastMeshOp.Value = 0.35f;
-            RunMeshOp(lastMeshOp.Kind, lastMeshOp.Obj, lastMeshOp.BaseMesh, lastMeshOp.BaseSel, 0.35f, 1, lastMeshOp.Segments);
-            lastMeshOp.Version = bevel.Version;
-        }
+        // The count the tool stored on the operation is read first, because each rerun overwrites
+        // it. One bevelled edge with n segments gives 6 + n faces, so 2 segments must give 8. The
+        // last rerun then goes back to the stored count for the checks below.
+        int kept = lastMeshOp?.Segments ?? 0;
+        Readjust(bevel, 0.35f, 2);
+        yield return Frames(4);
+        Expect(bevel.Mesh.IsClosedManifold(out _) && bevel.Mesh.Faces.Count == 8,
+            $"bevel adjusted down to 2 segments: {bevel.Mesh.Faces.Count} faces, closed {bevel.Mesh.IsClosedManifold(out _)}");
+        Readjust(bevel, 0.35f, kept);
         yield return Frames(4);
         Expect(segments == 5 && bevel.Mesh.IsClosedManifold(out _) && bevel.Mesh.Faces.Count == 11,
             $"bevel with 5 sides from Page Up in the tool: {bevel.Mesh.Faces.Count} faces, closed {bevel.Mesh.IsClosedManifold(out _)}");
@@ -93,8 +108,8 @@
         SelectOnly(new[] { connect });
         SetLevel(SubObject.Edge);
         // Keeps edges whose ends differ in X by more than 1, which are the four edges running
-        // along X. With 3 segments each of the four side faces splits into 4, giving 4·4 + 2 = 18
-        // faces.
+        // along X. With n segments each of the four side faces splits into n + 1, giving
+        // 4·(n + 1) + 2 faces: 10 for 1 segment, 18 for 3 and 26 for 5.
         foreach (EdgeKey edge in connect.Mesh.AllEdges().Where(edge => MathF.Abs(connect.Mesh.Verts[edge.A].X - connect.Mesh.Verts[edge.B].X) > 1f))
             SubSel(connect).Edges.Add(edge);
         connectSegments = 1;
@@ -102,12 +117,13 @@
         yield return Frames(4);
 
         Expect(lastMeshOp?.Kind == ModalKind.Connect, "connect opens the Adjust Last Operation panel");
-        lastMeshOp.Segments = 3;
-        connectSegments = 3;
-        // Connect takes no amount, so 0 is passed. The segment count is set both on the operation
-        // and in connectSegments.
-        RunMeshOp(ModalKind.Connect, lastMeshOp.Obj, lastMeshOp.BaseMesh, lastMeshOp.BaseSel, 0f, 1, 3);
-        lastMeshOp.Version = connect.Version;
+        Expect(connect.Mesh.Faces.Count == 10 && connect.Mesh.IsClosedManifold(out _), $"connect 1 segment: {connect.Mesh.Faces.Count} faces");
+        // Connect takes no amount, so 0 is passed. The count goes up to 5 first, so that the 3
+        // checked below is reached by adjusting downwards.
+        Readjust(connect, 0f, 5);
+        yield return Frames(4);
+        Expect(connect.Mesh.Faces.Count == 26 && connect.Mesh.IsClosedManifold(out _), $"connect adjusted up to 5 segments: {connect.Mesh.Faces.Count} faces");
+        Readjust(connect, 0f, 3);
         yield return Frames(6);
         Expect(connect.Mesh.Faces.Count == 18 && connect.Mesh.IsClosedManifold(out _), $"connect 3 segments: {connect.Mesh.Faces.Count} faces");
         yield return Shot("bevel_connect");
